MeshBuffer can only change its alpha in one jump, so anything that wants meshes to fade smoothly has to drive every frame itself. We want the buffer to fade to a given alpha over a given time, starting from what is on screen. Setting the alpha directly, or setting Enabled, ends such a fade. Growth must not spoil the picture either: today a combiner created after a fade, or while the buffer is disabled, ignores both and shows up active with the material's own alpha. New ones should match the rest. Fade, Enabled and FadePhase otherwise behave as before.

Fade writes the phase into m_Fade and puts a clamped alpha on every active combiner whose material has _Color. It does that once and returns. Nothing in the buffer knows about time, so a smooth fade means some caller has to keep its own clock, work out an alpha each frame and call Fade again. The buffer already owns the combiner list and the current phase, so it is the natural owner of that clock as well.

Moving the clock inside exposes a second gap. When the newest combiner refuses a mesh, AddMesh creates another from m_Material and parents it, and that is all. If Fade(0.3f) has run and m_Material has alpha 1, the existing combiners show 0.3 and the new one presumably appears at 1. A caller who pushes alpha every frame hides this by the next frame, but after a single Fade call, or once a timed fade has finished, nothing would correct it.

The same hole exists for Enabled. The setter switches off the combiners that exist at that moment, and m_Enabled is not consulted when another is created. With Enabled set to false, a mesh that needs a new combiner becomes visible although the buffer is meant to be hidden. I treat both as one requirement: whatever state the buffer has pushed also belongs to combiners that join later.

The tempting way to do this is to hand m_Fade to the new combiner, but m_Fade is not always what is on screen. Setting Enabled resets alpha to 1 and deliberately leaves FadePhase at its last value. After Fade(0f), Enabled = false and Enabled = true, the meshes are opaque while FadePhase still reads 0. A combiner created then would be invisible among opaque ones if it followed m_Fade. So I keep a separate m_Alpha holding the last alpha asked for, which Fade and the Enabled setter both update.

m_Alpha has to be able to say that nothing has been pushed yet. A buffer whose material is translucent, say alpha 0.5, shows 0.5 until somebody calls Fade or sets Enabled, and starting the field at 1 would make later combiners opaque beside their siblings. A nullable float expresses this directly: while it is null, a new combiner keeps the material's own alpha, exactly as now.

For the timed part I add FadeTo, taking a phase and a duration in seconds, with an Update that advances it. I prefer this to a coroutine because stopping it is then just setting a speed to 0, which both Fade and the Enabled setter need to do. The state is only a target and a speed, and an idle buffer pays for one comparison per frame. The clock is Time.deltaTime, so a game paused through the time scale pauses the fade too, which is what I would expect of world meshes.

Mathf.MoveTowards suits this better than interpolating by elapsed time. It never overshoots and returns the target itself when the remaining distance is small enough, so a long last frame lands exactly on the target and comparing m_Fade with m_FadeTarget is a safe way to stop. It also means a caller can tell that the fade is over by comparing FadePhase with the requested value, provided that value is in the range 0 to 1. FadeTo clamps its target, since aiming at 1.5 would make the visible part finish early.

The start is the shown alpha: m_Alpha if something has been pushed, otherwise the alpha of m_Material when it has _Color, otherwise 1. FadeTo first calls Fade with that value, which cancels any running fade and brings FadePhase into line with the picture. In the re-enabled case above, FadeTo(0f, 1f) therefore moves FadePhase from the stale 0 to 1 and then fades over one second, where starting from m_Fade would have no distance to cover.

As plain numbers, take an opaque buffer and FadeTo(0f, 2f). The distance is 1 and the speed 0.5 per second, so a frame of 0.1 seconds gives 0.95 and half a second in gives 0.75. If a combiner is created at that moment it receives 0.75 before it takes its mesh, and the following frames include it because it is in the list. With the present AddMesh it would start from the material's alpha instead.

Several cases need a defined answer. A duration of zero or less becomes a direct Fade to the clamped target, which also avoids dividing by zero. A target equal to the shown alpha gives speed 0, and FadePhase is already right. Calling FadeTo during another fade starts from wherever that one has got to. On a disabled buffer the phase still advances but inactive combiners are skipped as they are in Fade today, and enabling the buffer ends the fade and shows the meshes opaque, in line with the existing rule.

Fade keeps its contract. It still stores the raw phase, so Fade(1.5f) leaves FadePhase at 1.5 and alpha at 1, and it still skips combiners that are inactive. Its loop moves into PushFade so that Update can use it without cancelling itself, and the colour write that Fade and Enabled each spell out becomes one SetAlpha that retains the _Color test.

One thing to check is how MeshCombiner copes with being deactivated before its first mesh arrives. I expect no trouble: a disabled buffer already passes meshes to an inactive newest combiner, and a new one receives its mesh in the same call, before Start could run in either case. SetAlpha also needs the renderer to exist as soon as a combiner is created, which is probably so but deserves a look in that class.

A test should pin down that a fade of known duration ends with FadePhase equal to its target, that Fade and Enabled each stop it, and that a fade after re-enabling starts from opaque. For growth, passing _NewMesh as true forces a new combiner cheaply: after Fade(0.3f) its alpha should be 0.3, after Enabled = false it should be inactive, and on an untouched translucent buffer it should keep the material's alpha.

@@ -3,8 +3,9 @@
  * so that each combiner draws its share as a single mesh. AddMesh always appends to the newest
  * combiner and creates another one when that combiner turns a mesh away. GetPrefetchedMesh hands
  * out pieces that combiners loaded with stored data already hold. Fade and Enabled push alpha and
- * active state to every combiner. Instantiate builds an empty buffer, while Init adopts combiners
- * that already exist as child objects.
+ * active state to every combiner, FadeTo does the same for alpha gradually, and combiners that
+ * AddMesh creates later take over the state pushed last. Instantiate builds an empty buffer, while
+ * Init adopts combiners that already exist as child objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     private List<MeshCombiner> m_Combiners = new List<MeshCombiner>();
     private bool m_Enabled = true;
     private float m_Fade = 1f;
+    // Last alpha asked for. Null until then, while combiners show the material's own alpha.
+    private float? m_Alpha = null;
+    private float m_FadeTarget = 1f;
+    private float m_FadeSpeed = 0f;// alpha per second, 0 when no timed fade is running
 
     #region Properties
     public bool Enabled
@@ -23,16 +28,14 @@
         set
         {
             m_Enabled = value;
+            m_Alpha = 1f;
+            m_FadeSpeed = 0f;// a running timed fade would overwrite the alpha set below
             foreach(MeshCombiner comb in m_Combiners)
             {
                 // Turning the buffer on or off also resets alpha to 1 on each material that has
                 // _Color, so re-enabling shows meshes opaque while FadePhase keeps its last value.
                 comb.gameObject.SetActive(value);
-                if (comb.GetComponent<Renderer>().material.HasProperty("_Color"))
-                {
-                    Color c = comb.GetComponent<Renderer>().material.color;
-                    comb.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, 1f);
-                }
+                SetAlpha(comb, 1f);
             }
         }
     }
@@ -56,6 +59,19 @@
         m_Combiners.Clear();
         m_Combiners = null;
         m_Material = null;
+    }
+
+    void Update()
+    {
+        if (m_FadeSpeed > 0f)
+        {
+            // MoveTowards stops exactly on the target, so the comparison below is safe.
+            PushFade(Mathf.MoveTowards(m_Fade, m_FadeTarget, m_FadeSpeed * Time.deltaTime));
+            if (m_Fade == m_FadeTarget)
+            {
+                m_FadeSpeed = 0f;
+            }
+        }
     }
     #endregion
     #region Static API
@@ -90,16 +106,54 @@
     #region Public API
     public void Fade(float _Phase)// make all meshes fade
     {
+        m_FadeSpeed = 0f;
+        PushFade(_Phase);
+    }
+
+    /// <summary>
+    /// Fades from the alpha shown now to _Phase (clamped to 0..1) within _Duration seconds of game
+    /// time. FadePhase follows along and equals the target at the end. Calling Fade or setting
+    /// Enabled ends the timed fade, so enable the buffer before fading it in.
+    /// </summary>
+    public void FadeTo(float _Phase, float _Duration)
+    {
+        float target = Mathf.Clamp01(_Phase);
+        if (_Duration <= 0f)
+        {
+            Fade(target);
+            return;
+        }
+
+        // m_Fade is no safe start: setting Enabled makes meshes opaque but leaves it unchanged.
+        float from = m_Alpha ?? (m_Material.HasProperty("_Color") ? m_Material.color.a : 1f);
+        Fade(from);
+        m_FadeTarget = target;
+        m_FadeSpeed = Mathf.Abs(target - from) / _Duration;
+    }
+
+    private void PushFade(float _Phase)
+    {
+        // Clamp01 keeps alpha in range: a phase of 1.5 gives 1, and -0.2 gives 0.
+        float alpha = Mathf.Clamp01(_Phase);
         m_Fade = _Phase;
+        m_Alpha = alpha;
         foreach(MeshCombiner comb in m_Combiners)
         {
-            // Inactive combiners are skipped. Clamp01 keeps alpha in range: a phase of 1.5 gives
-            // 1, and -0.2 gives 0.
-            if (comb.gameObject.activeSelf && comb.GetComponent<Renderer>().material.HasProperty("_Color"))
-            {
-                Color c = comb.GetComponent<Renderer>().material.color;
-                comb.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, Mathf.Clamp01(_Phase));
-            }
+            // Inactive combiners are skipped.
+            if (comb.gameObject.activeSelf)
+            {
+                SetAlpha(comb, alpha);
+            }
+        }
+    }
+
+    private static void SetAlpha(MeshCombiner _Combiner, float _Alpha)
+    {
+        Material mat = _Combiner.GetComponent<Renderer>().material;
+        if (mat.HasProperty("_Color"))
+        {
+            Color c = mat.color;
+            mat.color = new Color(c.r, c.g, c.b, _Alpha);
         }
     }
 
@@ -127,8 +181,19 @@
         MeshCombiner.MeshPiece piece = _NewMesh || m_Combiners.Count == 0 ? null : m_Combiners[m_Combiners.Count - 1].AddMesh(_Mesh, _Pos, _CustomTangents);
         if (piece == null)
         {
-            m_Combiners.Add(MeshCombiner.Instantiate(m_Material));
-            m_Combiners[m_Combiners.Count - 1].transform.parent = this.transform;
+            MeshCombiner comb = MeshCombiner.Instantiate(m_Material);
+            m_Combiners.Add(comb);
+            comb.transform.parent = this.transform;
+            // A new combiner starts active with the material's alpha, so bring it in line with
+            // what the others were given.
+            if (m_Alpha.HasValue)
+            {
+                SetAlpha(comb, m_Alpha.Value);
+            }
+            if (!m_Enabled)
+            {
+                comb.gameObject.SetActive(false);
+            }
             return AddMesh(_Mesh, _Pos, false, _CustomTangents);
         }
         return piece;
